Combining two series only supports add, subtract, multiply, divide, cross-correlation and the X fit. There is no way to take the point-wise minimum or maximum of two series, for example to build a lower or upper envelope of two curves. Add both as operations selectable as DoubleOp.MIN and DoubleOp.MAX.

The class picks its work from the operation id handed to the constructor. DoOp sends CROSSCO and LINFITX to their own routines and every other id to Arithmetic. Arithmetic walks the first iMin points, iMin being the length of the shorter series. It switches on _OpId and builds each point from series 1's x and a y made from both y values. Only ADD, SUB, MUL and DIV exist there. Taking the larger or smaller of two curves point by point therefore needs an extra pass outside the class, even though it is the same index-paired, keep-series-1-x shape as the existing four.

Because of that shape, the natural fit is two more ids and two more cases in the same switch. I won't add a separate routine like CrossCo or LinFitX. Those exist because their output does not match the input point for point, and min and max do. DoOp already routes any other id to Arithmetic, so it needs no change. The id values follow the existing step of ten, so MIN is 150 and MAX is 160, and neither clashes with the current ones. Math.Min and Math.Max come from System, which is already imported.

For edge cases, the length rule is unchanged: the result is as long as the shorter series and keeps series 1's x. In .NET, Math.Min and Math.Max return NaN if either argument is NaN. That matches how DIV lets NaN flow through instead of throwing, so nothing special is needed. Existing ids behave exactly as before. Calculation will probably need its own ids mapped to these constants before the new operations reach the menu; that still has to be checked.

Take series 1 with points (0,1),(1,5),(2,3) and series 2 with y values 4 and 2 at any x. Today neither operation exists. With the change, MIN gives (0,1),(1,2) and MAX gives (0,4),(1,5), two points each because series 2 is shorter. A test should pin those values down, along with the truncation to the shorter length and a NaN y turning into a NaN result.

@@ -21,6 +21,9 @@
         public const int DIV = 120;
         public const int CROSSCO = 130;
         public const int LINFITX = 140;
+        // Point-wise minimum and maximum of the y values, paired by index like ADD..DIV.
+        public const int MIN = 150;
+        public const int MAX = 160;
 
 
         public override void DoOp()
@@ -134,6 +137,17 @@
 
                             continue;
                         }
+                    case MIN:
+                        {
+                            // A NaN y on either side gives NaN, as with the other operations.
+                            ToRet[i] = new DataPoint(_Series1.DataPoint(i).x, Math.Min(_Series1.DataPoint(i).y, _Series2.DataPoint(i).y));
+                            continue;
+                        }
+                    case MAX:
+                        {
+                            ToRet[i] = new DataPoint(_Series1.DataPoint(i).x, Math.Max(_Series1.DataPoint(i).y, _Series2.DataPoint(i).y));
+                            continue;
+                        }
                 }
             }
             _Result = new DataSeries(ToRet);
